Finding a context menu by its ID costs more than it should. Each menu tried goes through a language-aware text comparison, although IDs are plain identifiers. Every new menu manager also rebuilds the same fixed map of form class names. Make lookups cheap by matching IDs on their exact characters, and set the map up only once. The first menu whose ID ends with the text must still win.

The string indexer walks the menus in order and tests each ID with the one-argument `EndsWith`. That overload compares under the current culture, so every menu tried pays for linguistic rules such as ignorable characters and combining marks. IDs like `A.Map` are identifiers, not words, so none of that work helps. The cost grows with the position of the match, and a miss pays it for the whole list. The second waste is in the instance constructor: `m_formClassIDDict` is static, yet each new manager allocates another dictionary and fills it with the same fixed pairs. That part is much the smaller of the two, but it is needless work of the same sort.

For the lookup I pass `StringComparison.Ordinal` to `EndsWith`. It compares characters directly and keeps the loop, the suffix rule and the order. Remembering earlier answers by ID would avoid the scan altogether, but then the answers would have to be dropped whenever the menus change, and they would go stale if an ID could change after a menu is added. That is too much upkeep for what is probably a short list. For the map, a static constructor creates and fills it, so `InitializeFormClassIDDict` becomes static and the field can be readonly. The pairs themselves stay where they are.

Take menus `A.Map` and `B.LayerMap`, in that order. Looking up `Map` gives `A.Map` today and gives `A.Map` afterwards; `LayerMap` gives `B.LayerMap` both times, and `Table` gives null both times. The difference shows only in text that is linguistically equal but made of different characters, or where the id begins partway through characters that the culture treats as one unit, such as a letter and its combining mark. An id of `Map` followed by a soft hyphen (U+00AD) probably finds `A.Map` today, because cultural comparison ignores that character; under ordinal comparison it finds nothing. I accept that as part of matching exactly, but the IDs in the plugin configuration should be checked for such characters. An empty id still matches the first menu, and a null id still throws from `EndsWith` once there is a menu to compare.

Sharing one map has two visible effects. It is ready before any manager exists, where today the field is null until the first one is constructed, and a second manager no longer swaps in a fresh instance. `_ContextMenu` only calls `ContainsKey` on it and reads values, so it gets the same answers. Code that wrote to the map would now leave its entries there for good; I know of none, but it is worth a search. The comments that describe the constructor filling the map have to change too.

A test should pin down that `Map` returns the earlier of two matching menus, that an unmatched id returns null, and that the soft hyphen case no longer matches. Another should construct two managers and check that `FormClassIDDict` is the same instance after each, with the `_FormMap` entry still leading to its public form ID.

@@ -1,8 +1,8 @@
 /*
  * Keeps the application's context menus in the order they were added. Load builds one _ContextMenu
  * for each XML context menu in the work environment's plugin information. A string lookup returns
- * the first menu whose ID ends with the given text. The constructor also fills a static map from
- * internal form class names to public form IDs.
+ * the first menu whose ID ends with exactly the given characters. A static map from internal form
+ * class names to public form IDs is filled once, when the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +13,19 @@
 	{
 		private List<IContextMenu> m_listContextMenu;
 		/// <summary>
-		/// The field is static but is created in the instance constructor. Every new manager
-		/// therefore replaces the map that FormClassIDDict returns to all callers.
+		/// The pairs are fixed, so the static constructor fills the map once. All managers and
+		/// all callers of FormClassIDDict share this one instance.
 		/// </summary>
-		private static Dictionary<string, string> m_formClassIDDict;
+		private static readonly Dictionary<string, string> m_formClassIDDict;
 		#region 构造与析构
+		static _ContextMenuManager()
+		{
+			m_formClassIDDict = new Dictionary<string, string>();
+			InitializeFormClassIDDict();
+		}
 		internal _ContextMenuManager()
 		{
 			this.m_listContextMenu = new List<IContextMenu>();
-			m_formClassIDDict = new Dictionary<string, string>();
-			InitializeFormClassIDDict();
 		}
 		internal void Add(IContextMenu item)
 		{
@@ -41,8 +44,9 @@
 				{
 					// This is a suffix match, and the first match in list order wins. For example,
 					// id "Map" matches both "A.Map" and "B.LayerMap", whichever comes first. When
-					// nothing matches, the indexer returns null.
-					if (this.m_listContextMenu[i].ID.EndsWith(id))
+					// nothing matches, the indexer returns null. IDs are identifiers, not words,
+					// so the comparison is ordinal, which avoids the cost of the culture rules.
+					if (this.m_listContextMenu[i].ID.EndsWith(id, StringComparison.Ordinal))
 					{
 						contextMenu = this.m_listContextMenu[i];
 						break;
@@ -115,7 +119,7 @@
 		/// <summary>
 		/// 初始化插件窗口的类名与ID的键值对
 		/// </summary>
-		private void InitializeFormClassIDDict()
+		private static void InitializeFormClassIDDict()
 		{
 			m_formClassIDDict["SuperMap.Desktop._FormMap"] = "SuperMap.Desktop.FormMap";
 			m_formClassIDDict["SuperMap.Desktop._FormScene"] = "SuperMap.Desktop.FormScene";
